A one-way taxiway node loses its direction as soon as its neighbour links are rebuilt. The side closed by the rotation opens again, and aircraft can be routed against the one-way rule until someone sets the direction once more. Turning the node has the opposite fault: the side closed for the old rotation stays closed along with the new one. Once a rotation has been set, it should hold through every later rebuild, and setting another, or setting one when rotation no longer applies, should reopen what the old one closed. Explicitly blocked neighbours must stay blocked.

The header comment already admits the weakness: SetOneWayValues prunes by rotation and has to run after UpdateTaxiwayNode, because a later update adds everything back. That makes a rule about the node depend on call order. Any caller that refreshes links and forgets the second call leaves a one-way node open in the wrong direction, and nothing signals it.

The cause sits at the end of UpdateTaxiwayNode. After the search, the only one-way handling there is for blockedNode, which is removed when isOneWay is set. The rotation is stored on the node by SetOneWayValues, even when nothing is pruned, but the update never consults it. So the information needed to keep the direction is present and simply unused.

A concrete case helps. Suppose a OneWay node without a blocked node lists front, right, back, left, top-right, bottom-right, bottom-left and top-left, in that order. SetOneWayValues(0) takes out right, top-right and bottom-right, leaving front, back, left, bottom-left and top-left. If UpdateTaxiwayNode then finds the same eight neighbours, the present code ends with all eight listed. With the new code it ends with the same five as before the update.

The second fault is in SetOneWayValues itself, which only ever takes links away. Calling it with 90 straight after 0 removes front and top-left from the five, top-right being gone already, so back, left and bottom-left remain. Rotation 90 alone should leave right, back, left, bottom-right and bottom-left. That is what the new code gives, because it reopens the side closed for 0 before it closes the side for 90.

These two faults have to be solved together. If the update merely pruned by the stored rotation, the common sequence of an update followed by SetOneWayValues with a different rotation would get worse: the update would close the old side and the call would add the new one on top. Today that sequence gives a clean result for the new rotation, and it has to keep doing so.

The obvious shortcut is to have SetOneWayValues call UpdateTaxiwayNode and start afresh. I decide against it. It repeats the search around the node each time, and it brings back a neighbour that a caller has removed through RemoveFromAllowedNodesList. The node attacher does make such a removal for the node it wants to block, so losing it would be a regression.

Restoring from the connector fields is tempting too, since they survive pruning. But they cannot tell a link closed by rotation from one removed on purpose. I therefore keep a small record of exactly what the rotation takes away: the neighbour, its position in adjacentTaxiwayNodes, and a delegate that writes its direction field. Putting links back then touches only those entries.

The position matters because the order of that list may decide between equally cheap routes. I restore in reverse order of pruning, so each neighbour goes back to the index it had. For rotation 0 in the example, right is taken from index 1, and top-right and bottom-right each from index 3 at their turn; undoing bottom-right, top-right, right rebuilds the original eight in order. If the list shrinks in between, the index is capped at its end, so the order can then differ slightly but nothing fails.

One neighbour can fill two directions. If right and top-right are the same node, the first prune removes it from the list and the second finds it missing and records -1. Both direction fields are written back on restore, while only the entry with a real index puts the node in the list. A check that the node is not already listed covers a caller that has added it again in the meantime.

Explicit blocking has to win over reopening. RemoveFromAllowedNodesList therefore also drops the node from the record, otherwise a later SetOneWayValues would bring it back. Restoring likewise skips blockedNode when isOneWay is set, which covers a block assigned after the rotation has already pruned that neighbour. The pruning condition itself stays as it is: OneWay travel and no blocked node.

A further consequence is that SetOneWayValues on a node that is no longer OneWay, or that now has a blocked node, reopens the side an earlier rotation closed. Today it leaves those links missing until the next update. I want this, because a closure should not outlive the rule that made it, and the next rebuild would reach the same state anyway.

Rotation defaults to 0 as an int, and 0 is a meaningful rotation. A OneWay node that has never been given a direction would lose its right side on the first update if the update trusted the field blindly. So the update applies the rotation only once SetOneWayValues has been called on that object. That marker is not serialized, nor is the record, so saved data keeps its shape. After loading, the rotation takes hold again at the first SetOneWayValues call, and until then an update behaves as it does now; whether the loading path always makes that call still has to be checked.

The record needs the same care as the other non-serialized lists, so InitiateLists creates it when it is missing, and the structure serializer already calls that on load. SetOneWayValues on a node that is not OneWay does not touch any list today, so it works even before InitiateLists runs. Restoring returns early when there is no record, which keeps that true. The rebuild clears the record together with the adjacency list, since old entries could point at nodes that no longer exist.

Tests should pin down the rotation 0 case surviving an update, the turn from 0 to 90 both with and without an update in between, and list order after a turn. They should also cover a neighbour removed explicitly and then a second SetOneWayValues, a change away from OneWay, a neighbour shared by two directions, and a OneWay node that has never had a rotation set, which must keep every link. A rotation such as 45 should still be stored and prune nothing, while reopening what the previous one closed.

@@ -1,8 +1,8 @@
 /*
  * A graph node for aircraft taxi routing. UpdateTaxiwayNode rebuilds up to eight neighbour links
  * by asking TaxiwayController to search around the node, then prunes a blocked node on one-way
- * links; SetOneWayValues prunes by rotation and should run after it, because a later update
- * re-adds everything. Aircraft reference IDs queue in occupeeRefs, where the head is the only one
+ * links; SetOneWayValues prunes by rotation, and every later update applies that rotation again
+ * after its search. Aircraft reference IDs queue in occupeeRefs, where the head is the only one
  * allowed to move through. That queue is not serialized directly: SetForSerializer copies it to an
  * array, and SetForDeserializer and InitiateLists restore it.
  */
@@ -79,9 +79,31 @@
 
         /// <summary>
         /// When isOneWay is set, this neighbour is dropped on every update; any non-null value also
-        /// turns off the rotation pruning in SetOneWayValues.
+        /// turns off the rotation pruning, both in SetOneWayValues and on updates.
         /// </summary>
         [NonSerialized] public TaxiwayNode blockedNode;
+
+        /// <summary>
+        /// A link closed by the rotation. The index is its place in adjacentTaxiwayNodes when it was
+        /// pruned, or -1 if the node was no longer listed.
+        /// </summary>
+        struct PrunedLink
+        {
+            public TaxiwayNode node;
+            public int index;
+            public Action<TaxiwayNode> setDirectionField;
+        }
+
+        /// <summary>
+        /// Links closed by the current rotation, in pruning order, so that they can be reopened.
+        /// </summary>
+        [NonSerialized] List<PrunedLink> prunedByRotation = new List<PrunedLink>();
+
+        /// <summary>
+        /// Set by SetOneWayValues. Rotation 0 is a valid direction, so the value of rotation alone
+        /// does not tell whether a direction was ever chosen.
+        /// </summary>
+        [NonSerialized] bool hasOneWayRotation;
 
         /// <summary>
         /// Starts with penalty 350 for runways and 100 for de-icing stands, while UpdateTaxiwayNode
@@ -189,6 +211,12 @@
                 {
                     RemoveFromAllowedNodesList(blockedNode);
                 }
+
+                // The search reopened the side closed by the rotation, so close it again.
+                if (hasOneWayRotation)
+                {
+                    PruneByRotation();
+                }
             }
         }
 
@@ -208,6 +236,8 @@
                 return;
 
             adjacentTaxiwayNodes.Remove(tn);
+            // An explicitly removed node must not return when the rotation changes.
+            prunedByRotation.RemoveAll(link => link.node == tn);
             if (tn == frontNode)
                 frontNode = null;
             if (tn == rightNode)
@@ -232,55 +262,93 @@
         }
 
         /// <summary>
+        /// Reopens the links closed for the previous rotation, then closes those for the new one.
+        /// The rotation is stored even when nothing was pruned, and later updates apply it again.
+        /// </summary>
+        public void SetOneWayValues(int rotation)
+        {
+            RestoreLinksPrunedByRotation();
+
+            this.rotation = rotation;
+            hasOneWayRotation = true;
+            PruneByRotation();
+        }
+
+        /// <summary>
         /// Applies only to OneWay travel without a blocked node. It removes the straight neighbour
         /// on one side and the two diagonals next to it; for example, rotation 0 removes right,
-        /// top-right and bottom-right. The rotation is stored even when nothing was pruned.
-        /// </summary>
-        public void SetOneWayValues(int rotation)
+        /// top-right and bottom-right.
+        /// </summary>
+        void PruneByRotation()
         {
             if (travelDirection == Enums.TravelDirectionRule.OneWay && blockedNode == null)
                 switch (rotation)
                 {
                     case 0 or 360:
-                        adjacentTaxiwayNodes.Remove(rightNode);
-                        rightNode = null;
-                        adjacentTaxiwayNodes.Remove(topRightNode);
-                        topRightNode = null;
-                        adjacentTaxiwayNodes.Remove(bottomRightNode);
-                        bottomRightNode = null;
+                        PruneLink(rightNode, tn => rightNode = tn);
+                        PruneLink(topRightNode, tn => topRightNode = tn);
+                        PruneLink(bottomRightNode, tn => bottomRightNode = tn);
                         break;
                     case 90 or 450:
-                        adjacentTaxiwayNodes.Remove(frontNode);
-                        frontNode = null;
-                        adjacentTaxiwayNodes.Remove(topRightNode);
-                        topRightNode = null;
-                        adjacentTaxiwayNodes.Remove(topLeftNode);
-                        topLeftNode = null;
+                        PruneLink(frontNode, tn => frontNode = tn);
+                        PruneLink(topRightNode, tn => topRightNode = tn);
+                        PruneLink(topLeftNode, tn => topLeftNode = tn);
                         break;
                     case 180:
-                        adjacentTaxiwayNodes.Remove(leftNode);
-                        leftNode = null;
-                        adjacentTaxiwayNodes.Remove(topLeftNode);
-                        topLeftNode = null;
-                        adjacentTaxiwayNodes.Remove(bottomLeftNode);
-                        bottomLeftNode = null;
+                        PruneLink(leftNode, tn => leftNode = tn);
+                        PruneLink(topLeftNode, tn => topLeftNode = tn);
+                        PruneLink(bottomLeftNode, tn => bottomLeftNode = tn);
                         break;
                     case 270:
-                        adjacentTaxiwayNodes.Remove(backNode);
-                        backNode = null;
-                        adjacentTaxiwayNodes.Remove(bottomLeftNode);
-                        bottomLeftNode = null;
-                        adjacentTaxiwayNodes.Remove(bottomRightNode);
-                        bottomRightNode = null;
+                        PruneLink(backNode, tn => backNode = tn);
+                        PruneLink(bottomLeftNode, tn => bottomLeftNode = tn);
+                        PruneLink(bottomRightNode, tn => bottomRightNode = tn);
                         break;
                 }
-
-            this.rotation = rotation;
+        }
+
+        void PruneLink(TaxiwayNode node, Action<TaxiwayNode> setDirectionField)
+        {
+            if (node == null)
+                return;
+
+            prunedByRotation.Add(new PrunedLink
+            {
+                node = node,
+                index = adjacentTaxiwayNodes.IndexOf(node),
+                setDirectionField = setDirectionField
+            });
+            adjacentTaxiwayNodes.Remove(node);
+            setDirectionField(null);
+        }
+
+        /// <summary>
+        /// Runs backwards through the pruned links, so each one returns to the list position it had.
+        /// </summary>
+        void RestoreLinksPrunedByRotation()
+        {
+            // Still missing after loading until InitiateLists has run; nothing is pruned then.
+            if (prunedByRotation == null)
+                return;
+
+            for (int i = prunedByRotation.Count - 1; i >= 0; i--)
+            {
+                var link = prunedByRotation[i];
+                if (isOneWay && link.node == blockedNode)
+                    continue;
+
+                link.setDirectionField(link.node);
+                if (link.index >= 0 && !adjacentTaxiwayNodes.Contains(link.node))
+                    adjacentTaxiwayNodes.Insert(Math.Min(link.index, adjacentTaxiwayNodes.Count), link.node);
+            }
+
+            prunedByRotation.Clear();
         }
 
         void ClearAdjacentNodes()
         {
             adjacentTaxiwayNodes.Clear();
+            prunedByRotation.Clear();
 
             // set to null to avoid reference to nonexisting node
             leftNodeConnector = null;
@@ -491,6 +559,8 @@
         /// </summary>
         public void InitiateLists()
         {
+            if (prunedByRotation == null)
+                prunedByRotation = new List<PrunedLink>();
             if (adjacentTaxiwayNodes == null)
                 adjacentTaxiwayNodes = new List<TaxiwayNode>();
             if (occupeeRefs == null)
